Code that holds a supplement event timing row cannot ask simple questions about what is recorded under it. To find out how many intake, timing-info or supplement rows belong to a timing, it has to fetch and wrap them all and measure the array. To find out whether a timing is still empty, it has to do that three times and then inspect the notes itself, where empty or whitespace-only text is easily mistaken for content.

Please let callers get each of the three counts directly, test whether the notes are blank, and ask in one step whether the timing carries any notes text or child rows. Existing members must keep returning what they return now.

The class sits in the middle of the event hierarchy, and its way down is three methods that return arrays of typed rows. Each one asks the underlying data row for its children through a relation named by string, takes the length, allocates an array of that size and fills it in a loop. That suits a caller who wants to work with the rows. It is clumsy for a caller who only wants to know how many there are, or whether there are any.

The number is already there in the second statement of each method, where tempCount takes tempRows.Length. It never leaves the method except as the length of the finished array. So the need is not for new data access, only for a way to hand out a value the class already computes, before the wrapping starts.

Take a timing with three intake rows. Today a caller writes GetSupplementEventIntakeRows().Length and gets 3, with three SupplementEventIntakeRow objects built along the way and thrown away. With GetSupplementEventIntakeCount the same data row lookup runs, its array length comes back as 3, and no typed wrapper is made. With no intake rows the old route gives an empty array and so 0, and the new method gives 0 as well.

I should be honest about the saving. GetChildRows still returns an array of data rows, so the count is not free; what goes away is the second array and the wrappers. The data library may offer a cheaper way to count, but I would have to confirm that, and I prefer to rely on the call this class already makes. The main gain is that the calling code says what it means.

Using the same call has a second advantage: the count and the array cannot disagree about which children belong. Whatever GetChildRows does with rows in unusual states, such as deleted ones, applies equally to both. If I counted by another route, I would have to prove that agreement instead of getting it by construction.

The relation names need attention at this point. Each string stands twice in the class, once in the GetChildRows call and once in the static RelationName property, and the comment on the intake property warns that the two must match. The comment on the supplement method says the same about its own constant. Adding a count with its own literal would make three copies per relation, and a mistyped one would only show up at run time.

So I let both the row method and the count take the name from the static property. Those properties return exactly the strings the calls pass today, so the lookups do not change. It also makes part of the two warnings untrue, and they have to be reworded. For intake, the match with SupplementEventIntakeRow.GetSupplementEventTimingRow still matters, since that reverse lookup has its own literal, so that half of the remark stays.

I considered one general counting method that takes a relation name. It would be shorter, but it would push string names back onto the callers, which is what a typed wrapper is there to avoid. Three named methods follow the pattern of the three row methods, including the odd lower-case start of GetsupEvent_supplementRows, which I keep in its count so that the two sit together in a member list.

The emptiness question is more than a sum of the counts, because the row also has a notes column. A timing with no children but a written remark is not empty, and code that tidied it away on the counts alone would lose that remark. HasRecordedData therefore looks at the notes as well as the three relations, and its comment says that the key columns do not count as recorded data.

Notes bring their own trap. A null test answers false for an empty string, and also for a string of two spaces, which a text box can easily leave behind. For a timing whose notes are two spaces and which has no children, a caller relying on IsNotesNull concludes that something is there. IsNotesBlank trims the text, finds length 0 and returns true, so HasRecordedData goes on to the counts and ends with false.

The order inside IsNotesBlank matters. It asks IsNotesNull first and returns true at once for a null column, so the Notes property is never read in that state. Only a value that is present gets trimmed. I use Trim and Length because they work on any framework version this project might target, and the stored text is not altered, as the trimmed string is only measured.

Within HasRecordedData I check the notes first, then intakes, then timing info, then supplements, and stop at the first hit. The notes test needs no relation lookup, so a timing with the note "taken late" answers true without touching the children. A timing with null notes and one supplement row goes through all the checks and returns true from the last. Only a timing without visible notes and with three zero counts returns false.

I make these methods and not properties. They do a lookup each time they are called, and the neighbouring members that follow relations are methods too. Nothing is remembered between calls, so a child added after a first call is reflected in the next one as far as GetChildRows reflects it. Other typed rows build SupplementEventTimingRow objects directly from a data row, and that keeps working, since these additions need no extra state.

A test should build a timing with three intakes, one timing-info row and no supplements, and pin counts of 3, 1 and 0 next to the matching array lengths. For the notes it should cover null, an empty string, two spaces and real text, expecting blank for the first three only. For the combined answer, it should show each child relation on its own being enough for true, real notes without children giving true, and whitespace notes without children giving false. The last case is the one most likely to be broken by a later simplification.

@@ -4,7 +4,8 @@
  * null setters and static column names. It sits in the middle of the event hierarchy. One method
  * climbs to the owning SupplementEventsRow, and three others descend to intake, timing-info and
  * supplement child rows, each found through a relation named by string and wrapped in its own
- * typed class.
+ * typed class. Each child relation also has a method that only counts its rows, and
+ * HasRecordedData tells whether the row carries any notes text or child rows at all.
  */
 using C1.Data;
 
@@ -153,7 +154,7 @@
 		/// three intake rows yield a three-element array, and no intake rows yield an empty array.
 		/// </summary>
 		public SupplementEventIntakeRow[] GetSupplementEventIntakeRows() {
-			C1.Data.C1DataRow[] tempRows = this.Row.GetChildRows("SupplementEventTiming - SupplementEventIntake");
+			C1.Data.C1DataRow[] tempRows = this.Row.GetChildRows(RelationNameSupplementEventTiming___SupplementEventIntake);
 			int tempCount = tempRows.Length;
 			// The checked conversion cannot overflow, since Length is non-negative; it only sets
 			// the array length to the child count.
@@ -163,9 +164,19 @@
 			}
 			return rows;
 		}
-		/// <summary>
-		/// Must match the literal in GetChildRows above and the one
-		/// SupplementEventIntakeRow.GetSupplementEventTimingRow uses for the reverse lookup.
+		
+		/// <summary>
+		/// Length of the array GetSupplementEventIntakeRows would return, without wrapping the
+		/// rows. For example, three intake rows give 3, and no intake rows give 0.
+		/// </summary>
+		public int GetSupplementEventIntakeCount() {
+			return this.Row.GetChildRows(RelationNameSupplementEventTiming___SupplementEventIntake).Length;
+		}
+		
+		/// <summary>
+		/// Used by GetSupplementEventIntakeRows and GetSupplementEventIntakeCount. Must match the
+		/// literal SupplementEventIntakeRow.GetSupplementEventTimingRow uses for the reverse
+		/// lookup.
 		/// </summary>
 		public static string RelationNameSupplementEventTiming___SupplementEventIntake {
 			get {
@@ -178,7 +189,7 @@
 		/// relation.
 		/// </summary>
 		public SupEvent_Timing_InfoRow[] GetSupEvent_Timing_InfoRows() {
-			C1.Data.C1DataRow[] tempRows = this.Row.GetChildRows("SupplementEventTiming - SupEvent_Timing_Info");
+			C1.Data.C1DataRow[] tempRows = this.Row.GetChildRows(RelationNameSupplementEventTiming___SupEvent_Timing_Info);
 			int tempCount = tempRows.Length;
 			SupEvent_Timing_InfoRow[] rows = new SupEvent_Timing_InfoRow[checked(((uint)(tempCount)))];
 			for (int i = 0; (i < tempCount); i = (i + 1)) {
@@ -186,6 +197,18 @@
 			}
 			return rows;
 		}
+		
+		/// <summary>
+		/// Length of the array GetSupEvent_Timing_InfoRows would return, without wrapping the
+		/// rows.
+		/// </summary>
+		public int GetSupEvent_Timing_InfoCount() {
+			return this.Row.GetChildRows(RelationNameSupplementEventTiming___SupEvent_Timing_Info).Length;
+		}
+		
+		/// <summary>
+		/// Used by GetSupEvent_Timing_InfoRows and GetSupEvent_Timing_InfoCount.
+		/// </summary>
 		public static string RelationNameSupplementEventTiming___SupEvent_Timing_Info {
 			get {
 				return "SupplementEventTiming - SupEvent_Timing_Info";
@@ -193,11 +216,11 @@
 		}
 		
 		/// <summary>
-		/// Same loop for the supEvent_supplement relation; the constant below must stay equal to
-		/// its literal.
+		/// Same loop for the supEvent_supplement relation, whose name comes from the static
+		/// property below.
 		/// </summary>
 		public supEvent_supplementRow[] GetsupEvent_supplementRows() {
-			C1.Data.C1DataRow[] tempRows = this.Row.GetChildRows("SupplementEventTiming - supEvent_supplement");
+			C1.Data.C1DataRow[] tempRows = this.Row.GetChildRows(RelationNameSupplementEventTiming___supEvent_supplement);
 			int tempCount = tempRows.Length;
 			supEvent_supplementRow[] rows = new supEvent_supplementRow[checked(((uint)(tempCount)))];
 			for (int i = 0; (i < tempCount); i = (i + 1)) {
@@ -205,10 +228,51 @@
 			}
 			return rows;
 		}
+		
+		/// <summary>
+		/// Length of the array GetsupEvent_supplementRows would return, without wrapping the
+		/// rows.
+		/// </summary>
+		public int GetsupEvent_supplementCount() {
+			return this.Row.GetChildRows(RelationNameSupplementEventTiming___supEvent_supplement).Length;
+		}
+		
+		/// <summary>
+		/// Used by GetsupEvent_supplementRows and GetsupEvent_supplementCount.
+		/// </summary>
 		public static string RelationNameSupplementEventTiming___supEvent_supplement {
 			get {
 				return "SupplementEventTiming - supEvent_supplement";
 			}
+		}
+		
+		/// <summary>
+		/// True when Notes is null, empty or only whitespace. IsNotesNull alone is false for the
+		/// last two.
+		/// </summary>
+		public bool IsNotesBlank() {
+			if (this.IsNotesNull()) {
+				return true;
+			}
+			return (this.Notes.Trim().Length == 0);
+		}
+		
+		/// <summary>
+		/// True when the row has notes with visible text or at least one intake, timing-info or
+		/// supplement child row. The key columns do not count as recorded data.
+		/// </summary>
+		public bool HasRecordedData() {
+			// The notes need no relation lookup, so they are checked first.
+			if ((this.IsNotesBlank() == false)) {
+				return true;
+			}
+			if ((this.GetSupplementEventIntakeCount() > 0)) {
+				return true;
+			}
+			if ((this.GetSupEvent_Timing_InfoCount() > 0)) {
+				return true;
+			}
+			return (this.GetsupEvent_supplementCount() > 0);
 		}
 	}
 }
